With more than one speed-up button on screen, hiding any of them leaves no current button, even though another is still shown. Target checks then report nothing. Current should fall back to the most recently shown button that is still enabled, and OnShow should announce the restored button.

Today `OnEnable` makes the button `Current` and raises `OnShow`. `OnDisable` sets `Current` to null and raises `OnHide`, whichever button is being disabled. The class keeps no record of the other enabled buttons, so it cannot tell whether one is still visible. Nested windows can each carry a speed-up button, so this case is likely. Take A enabled, then B enabled, then B disabled: `Current` becomes null, and `GotTarget` returns false although A is open with its targets. Take A then B enabled, then A disabled: `Current` is cleared while B, the current button, stays enabled.

I keep a static, ordered list of enabled buttons. `OnEnable` moves the button to the end, so the last entry is always the button that `Current` points at. `OnDisable` drops the button and sets `Current` to the last remaining entry, or to null when the list is empty. I rejected searching the scene for an active button on each disable. It is slower, and it loses the order in which the buttons were shown, which decides which button should win.

The events need care, because the tutorial probably attaches an arrow to `Current` in `OnShow` and removes it in `OnHide`. `OnHide` still fires on every disable, as it does now. `OnShow` fires again only when the disabled button was current and another button takes its place. In the first example, B's disable now gives `Current` = A, then `OnHide`, then `OnShow`. In the second example, `Current` stays B and only `OnHide` fires, because the current button did not change. With a single button the behaviour is the same as before: `Current` becomes null, then `OnHide` fires. Destroying a button goes through `OnDisable` first, so the list holds no dead entries. The header comment describes the old clearing behaviour and has to be rewritten. The list needs `System.Collections.Generic`.

A test should enable two buttons, disable the newer one, and check that `Current` is the older one and `OnShow` fired. It should also disable the older of two and check that `Current` is unchanged.

@@ -1,13 +1,15 @@
 /*
  * Tracks the enabled speed-up button as Current and, through it, the entities targeted by its open
  * parent windows, so other code can ask whether given entities or components are targeted.
- * Enabling a button sets Current and raises OnShow, and disabling it clears Current and raises
- * OnHide.
+ * Enabling a button sets Current and raises OnShow. Disabling a button raises OnHide; if it was
+ * Current, Current falls back to the most recently enabled button still shown and OnShow is raised
+ * again, otherwise Current is kept. With no button left Current is cleared.
  */
 using Mimenia.SDK.Entities;
 using Mimenia.SDK.GUI;
 using JetBrains.Annotations;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -85,11 +87,15 @@
 			OnValidate();
 	}
 
+	private static readonly List<UISpeedUpButton> shown = new List<UISpeedUpButton>();
+
 	/// <summary>
 	/// The shown button is the current one and raises OnShow.
 	/// </summary>
 	private void OnEnable()
 	{
+		shown.Remove(this);
+		shown.Add(this);
 		Current = this;
 		OnShow.Execute();
 	}
@@ -99,9 +105,17 @@
 		TargetWindows = GetComponentsInParent<WindowBase>(true);
 	}
 
+	/// <summary>
+	/// Raises OnHide; when this was the current button, the most recently shown button still
+	/// enabled becomes current again and raises OnShow.
+	/// </summary>
 	private void OnDisable()
 	{
-		Current = null;
+		shown.Remove(this);
+		var wasCurrent = Current == this;
+		Current = shown.Count > 0 ? shown[shown.Count - 1] : null;
 		OnHide.Execute();
+		if (wasCurrent && Current != null)
+			OnShow.Execute();
 	}
 }
